A match can only hand out shields the player owns, or a plain preset number. There is no way to give a player a few free shields for one match. Topping up the currency makes them pay for the gift, and the per-match maximum cuts it off.

We want free shields that work in both modes, come on top of the maximum, are used first and are never charged. Refilling leaves them alone. A match must be able to see how many remain, how many were used, and drop them all. The available count should also never fall below zero.

The provider answers one question, how many shields are left, and it answers from a single source per mode. In Currency mode Shields works from the owned currency, UsedShields and MaxShields. In PresetValue mode it returns _presetValue. Neither has room for a shield that comes from somewhere else, so a match that wants to reward a player has to disguise the reward as one of these two sources.

The disguises go wrong in Currency mode. Take MaxShields 3, owned currency 2, nothing used, and a gift of two. Adding two to the currency makes the owned part 4, but the final MathHelper.Min against _maxShields gives 3, so one gifted shield disappears. Whatever is used raises UsedShields, which is the number PayForUsed is there to settle, so the player pays for the gift too.

Setting UsedShields to -2 is no better. The maximum part becomes 5 and the owned part 4, the lesser is 4, and the last cap brings it back to 3. The used count is then wrong by two for the rest of the match, so the payment would be wrong as well.

In PresetValue mode a caller could assign PresetValue again with a higher number, and the count would go up. But the gift then melts into the preset: nothing can say how much of it is left, and RefillShield writes 5 into _presetValue whatever was there. A gift needs a count of its own, separate from both sources.

So I keep two small numbers beside the existing ones: bonus shields not used yet, and bonus shields already used. Shields becomes the sum of the unused bonus and what the mode has left. The old calculation moves nearly unchanged into a private RegularShields. With the example above, the regular part is 2, two bonus shields make it 4, and the controller gets 4 because UpdateValue pushes Shields.

I considered a third ProviderType for mixed matches and decided against it. A gift can be wanted in either existing mode, so a new type would have to repeat one of them or carry a second setting that says which one lies underneath. Type is also backed by a serialized field, and I prefer not to add values there when two plain private counters do the job. The counters carry no SerializeField, so they live only at run time, just as _usedShields does.

The order of use matters to the player. Bonus shields go first, because they are granted for one match and cost nothing, while a regular one in Currency mode is paid for. If the regular ones went first, a player who used two shields would pay for two and possibly lose the gift unused. With MaxShields 3, owned 2 and bonus 2, the first two uses leave UsedShields at 0, the third raises it to 1, the fourth to 2, and the fifth call returns false.

That order lets UseShield take a simpler shape. Today it has one branch per mode, each with its own check, its own UpdateValue call and its own return. A bonus branch in the same style would be a third copy. Instead I ask once whether Shields is above zero, pick which counter moves, and then update and return true in one place. Without any bonus the result is the same as now: Currency mode needs a positive count and raises _usedShields, and PresetValue mode needs a positive _presetValue and lowers it.

The sum exposes a detail that is harmless today. With MaxShields 5, owned currency 1 and UsedShields 2, the lesser part is 1 - 2 = -1, and Shields returns -1. UseShield reads that as none left, so nothing breaks, but the controller is handed -1. If I simply added one bonus shield, the sum would be 0 and the gift would be refused. RegularShields therefore stops at zero, and the same inputs give 0 without a bonus and 1 with one.

I apply the same floor to the preset number, so the two parts of the sum follow one rule in both modes. This is the one difference that someone who grants no bonus can notice: a count that read as negative now reads as 0. Code that asks whether the count is above zero gets the same answer as before. Code that treats a negative preset as a special marker would see a change; I think that is unlikely, but it is worth a search through the callers.

RefillShield is the next decision. It zeroes _usedShields and puts _presetValue at 5, so it is about the regular supply. I leave it that way and let it keep the bonus, because a refill in the middle of a match should not take a gift away. The price is that a new match does not begin with a clean bonus by itself, so there is a separate call that drops the unused ones and resets their used count. The match code probably wants to make that call when a match starts or ends. PowerUpManager keeps two providers, one per player, and each holds its own bonus.

Granting adds to what is there, so two rewards in one match pile up. A count of zero or less is ignored, which keeps a caller from pulling the bonus below zero by mistake, and the full drop has its own method. The bonus properties have only getters, so every change goes through a method that ends in UpdateValue and the display stays in step. The display may now show a number above MaxShields, and whether the layout has room for that still has to be checked in the scene.

Some comments need care, because they would become half true. UsedShields has no comment yet and should get one saying that it counts regular shields only, since its name suggests everything. PayForUsed should say that bonus shields are left out, and GetShieldRefillNum that they are not added to its number. The summary at the top should introduce the bonus, because it describes both modes as the whole story.

A test should pin the order and the payment first: MaxShields 3, owned 2, bonus 2, four successful uses, one refusal, then UsedShields and UsedBonusShields both at 2. Next comes the floor, with owned 1 and UsedShields 2 giving 0, and 1 after a single bonus shield. In PresetValue mode, a preset of 1 with bonus 1 should allow exactly two uses. A refill with one bonus shield left should give 6 there, and dropping the bonus should bring it back to 5. Last, granting zero or a negative number should leave every count as it was.

@@ -3,7 +3,9 @@
  * step with that number. In Currency mode the count is the owned shield currency, capped by
  * MaxShields, minus the shields used so far. Using a shield only raises UsedShields, and
  * PayForUsed spends the currency later. In PresetValue mode the count is a plain number that
- * UseShield decrements. Every change ends in UpdateValue, which pushes Shields to the controller.
+ * UseShield decrements. Bonus shields come on top of that count in both modes. They ignore
+ * MaxShields, are used first, and touch neither UsedShields nor the currency. Every change ends in
+ * UpdateValue, which pushes Shields to the controller.
  */
 using Assets.Scripts.Core.Dough;
 using Assets.Scripts.Core.Dough.View;
@@ -52,6 +54,10 @@
         }
 
         private int _usedShields;
+        /// <summary>
+        /// Regular shields used in Currency mode. PayForUsed charges this number, so bonus shields
+        /// are counted in UsedBonusShields instead.
+        /// </summary>
         public int UsedShields
         {
             get { return _usedShields; }
@@ -63,11 +69,21 @@
         }
 
         /// <summary>
+        /// Everything the player can still use: the bonus shields plus what the current mode has
+        /// left. Two bonus shields and two regular ones give 4, even when MaxShields is 3.
+        /// </summary>
+        public long Shields
+        {
+            get { return _bonusShields + RegularShields; }
+        }
+
+        /// <summary>
+        /// What the current mode has left, without bonus shields and never below zero.
         /// Example in Currency mode: MaxShields 5, UsedShields 2 and owned currency 4 give min(5-2,
-        /// 4-2) = 2, then min(5, 2) = 2. When the owned currency is below UsedShields the result is
-        /// negative, and UseShield treats that as none left.
-        /// </summary>
-        public long Shields
+        /// 4-2) = 2, then min(5, 2) = 2. When the owned currency is below UsedShields the difference
+        /// is negative and counts as 0, so that it does not eat into the bonus shields.
+        /// </summary>
+        private long RegularShields
         {
             get
             {
@@ -80,14 +96,35 @@
                     //take the lesser one
                     shieldsMax = Mathf.Min(shieldsCountHve, shieldsMax);
                     
-                    return MathHelper.Min(_maxShields, shieldsMax);
+                    return Math.Max(0L, MathHelper.Min(_maxShields, shieldsMax));
                 }
                 else
-                    return _presetValue;
-            }
+                    return Math.Max(0L, _presetValue);
+            }
+        }
+
+        private int _bonusShields;
+        /// <summary>
+        /// Bonus shields that were granted and not used yet. MaxShields does not limit them.
+        /// </summary>
+        public int BonusShields
+        {
+            get { return _bonusShields; }
+        }
+
+        private int _usedBonusShields;
+        /// <summary>
+        /// Bonus shields used since the last ClearBonusShields. They are never paid for.
+        /// </summary>
+        public int UsedBonusShields
+        {
+            get { return _usedBonusShields; }
         }
 
         private long _presetValue;
+        /// <summary>
+        /// Replaces the regular count of PresetValue mode. Bonus shields stay as they are.
+        /// </summary>
         public long PresetValue
         {
             set
@@ -98,32 +135,32 @@
         }
 
         /// <summary>
-        /// Returns false and changes nothing when no shield is left. In Currency mode this does not
-        /// touch the currency; it only counts the shield as used.
+        /// Returns false and changes nothing when no shield is left. Bonus shields go first, because
+        /// they are free. In Currency mode this does not touch the currency; it only counts the
+        /// shield as used.
         /// </summary>
         public bool UseShield()
         {
-            if (Type == ProviderType.Currency)
-            {
-                if (Shields > 0)
-                {
-                    _usedShields++;
-                    UpdateValue();
-                    return true;
-                }
-            }
+            if (Shields <= 0)
+                return false;
+
+            if (_bonusShields > 0)
+            {
+                _bonusShields--;
+                _usedBonusShields++;
+            }
+            else if (Type == ProviderType.Currency)
+                _usedShields++;
             else
-            {
-                if (_presetValue > 0)
-                {
-                    _presetValue--;
-                    UpdateValue();
-                    return true;
-                }
-            }
-            return false;
-        }
-
+                _presetValue--;
+
+            UpdateValue();
+            return true;
+        }
+
+        /// <summary>
+        /// Refills the regular shields only. Bonus shields that are left stay available.
+        /// </summary>
         public void RefillShield()
         {
             _usedShields = 0;
@@ -131,6 +168,30 @@
             UpdateValue();
         }
 
+        /// <summary>
+        /// Grants free shields on top of the regular ones. Several grants add up. A count of zero or
+        /// less is ignored.
+        /// </summary>
+        public void AddBonusShields(int count)
+        {
+            if (count <= 0)
+                return;
+
+            _bonusShields += count;
+            UpdateValue();
+        }
+
+        /// <summary>
+        /// Drops the bonus shields that are left and starts counting the used ones from zero, so
+        /// that nothing carries over into another match.
+        /// </summary>
+        public void ClearBonusShields()
+        {
+            _bonusShields = 0;
+            _usedBonusShields = 0;
+            UpdateValue();
+        }
+
         public void UpdateValue()
         {
             if (CurrencyController != null)
@@ -139,7 +200,8 @@
 
         /// <summary>
         /// Owned shields capped at MaxShields, so 3 owned with a cap of 5 gives 3. UsedShields is
-        /// not subtracted here.
+        /// not subtracted here, and bonus shields are not added, because a refill does not grant
+        /// them.
         /// </summary>
         public int GetShieldRefillNum()
         {
@@ -149,6 +211,7 @@
         /// <summary>
         /// Both modes turn off the controller's automatic updates, so it shows only what
         /// SetCurrency pushes. Currency mode also points the controller at the shield currency.
+        /// Bonus shields are kept when the type changes.
         /// </summary>
         private void SetType(ProviderType type)
         {
@@ -174,7 +237,8 @@
         }
 
         /// <summary>
-        /// Pays for the shields that were used this match
+        /// Pays for the regular shields that were used this match. Bonus shields are free and never
+        /// raise UsedShields, so they are left out.
         /// </summary>
         internal void PayForUsed()
         {
